The status bar can claim success while errors are still recorded. Once an error has been reported, any later status message turns the label green, and a plain status also wipes the error text, so a user can believe a broken script is fine. While errors are outstanding, the latest one should stay readable in front of the status and the label should stay pink. Green should mean that no errors are recorded. Also, the "; " separator should appear only between two non-empty pieces of text, never at the start or end.

Besides Clear, the label has two kinds of writer. The error reports add an entry to Errors and then paint the label pink with the text of that entry. The status methods, ReportStatusGreen and ReportStatusGreenAppend, set the text and paint the label LawnGreen. Neither status method looks at Errors, so whichever call comes last decides the colour, whatever the list holds. That is the cause of the problem: the colour describes the last call and not the state of the script.

Take a parse error on line 7 at offset 120 with the message Unknown symbol "@". ReportParseError formats it as Error at line: 7 offset:120 Unknown symbol "@" and shows that on pink. If ReportStatusGreen("Saved") follows, the label today reads just Saved on green. The entry is still in the list, but nothing in the status bar says so. With ReportStatusGreenAppend("Saved") the error text survives with ; Saved after it, yet the background is green, which contradicts the words on it.

The append method has a smaller flaw of the same family. It always puts "; " between the current label text and the new status, even when the label has no text. That is the situation before anything has been reported and, probably, after Clear. Appending Saved then gives ; Saved, with a separator that separates nothing. I am rewriting how these strings are put together anyway, so the joining rule belongs in the same piece of work.

The rule I want is simple: green is allowed only while Errors is empty. When it is not empty, a status is still worth showing, because the user may need to know that something was saved or parsed, but it comes after the latest error and on pink. For the example above, both status methods then give Error at line: 7 offset:120 Unknown symbol "@"; Saved on pink. With an empty list, ReportStatusGreen("Saved") still gives Saved on LawnGreen.

One alternative is to ignore status messages completely while errors exist. It is shorter, but it throws away information the caller meant to show, and the append method already demonstrates that an error and a status can share the label. Another is to have the status methods empty the list, so that green becomes true by force. That is worse: other code reads NumErrors and ErrorList to decide what to do about errors, and a cosmetic call must not change what it finds.

I also considered remembering the last error text in a separate field. It isn't needed. Both report methods store in Detailed exactly the string they show: the generic one sets Detailed to the message itself, and the parse one shows data.Detailed directly. The last element of Errors therefore already holds the right text. LatestErrorText reads it from there, or returns an empty string when the list is empty, and there is no second copy that could drift away from the list.

Since the status line now depends on that equality, I would rather have it enforced than assumed. Both report methods therefore go through one ShowLatestError, which takes its text from the entry just added and paints it pink. For a generic report such as A rule can't go there. the label shows the same message as before, and for a parse error it shows the same formatted line. The check for a missing label moves into that helper, so reporting an error without a label is still safe.

ReportStatusGreen builds its text from the list each time and not from the label. That matters for repeated calls: Parsed followed by Saved during an error shows the error and then Saved, with no growing tail, which keeps the replacing behaviour a plain status has now. ReportStatusGreenAppend does start from the label text, because accumulating is its purpose, and anything already written there must be kept. After an error report, that text already begins with the error.

There is one corner in the append case. The label is a field that can be assigned late, so an error may be recorded while there is no label to show it. The label then arrives empty, and a plain append would paint a bare Saved on pink with no explanation. So when the label text is empty, the method falls back to LatestErrorText before joining. With no errors that is an empty string too, and the result is simply Saved on green.

JoinStatus returns the other piece when either one is empty, and otherwise puts "; " between them. Parsed and Saved still give Parsed; Saved. An empty status now leaves the shown text alone instead of leaving a dangling separator, which is a small visible difference for anyone appending an empty string. It also keeps ReportStatusGreen("") from leaving a stray separator after an error. The status methods still expect a label to be assigned; I leave that expectation as it is.

The consequence to watch is that an error now holds the label until Clear empties the list. The parser's base rule class, the compiler and the edit context all call Clear, so a new parse or edit probably starts clean. It still has to be checked that a one-off generic error, like a refused drop in the editor form, is followed by a Clear at some sensible moment. If it isn't, the label stays pink longer than before, but that matches a list that really does still hold the error.

A test should assign a ToolStripStatusLabel, report an error, call each status method and pin both text and colour: error first, status second, pink. It should check that NumErrors is unchanged by a status, that a second plain status replaces the first, and that after Clear a status is green again with no leading separator. Assigning the label only after the error is worth a case of its own. The public method names stay as they are, so callers compile unchanged, and the comment at the top is reworded to state the new meaning of green.

@@ -2,7 +2,9 @@
  * Keeps one shared list of errors and mirrors the latest report in a status-bar label. The
  * constructor is private, so every caller reaches the single instance through the static property.
  * Each error report appends an entry stamped with the tokenizer's current file name and paints the
- * label pink. Status reports paint it green, and Clear empties the list and whitens the label.
+ * label pink. Status reports paint it green only while the list is empty; otherwise the latest
+ * error stays in front of the status and the label stays pink. Clear empties the list and whitens
+ * the label.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Collects the errors found while parsing and shows the latest one in the status bar.
+	/// Collects the errors found while parsing and keeps the latest one in the status bar until
+	/// Clear is called.
 	/// </summary>
 	public class csError
 	{
@@ -60,14 +63,17 @@
 		}
 		public void ReportStatusGreen(string status)
 		{
-			ErrorStatusLabel.Text = status;
-			ErrorStatusLabel.BackColor = Color.LawnGreen;
+			// Replaces an earlier status, but never the latest outstanding error.
+			ShowStatus(JoinStatus(LatestErrorText(), status));
 		}
 		public void ReportStatusGreenAppend(string status)
 		{
 			// Appends after "; ", so "Parsed" followed by "Saved" shows "Parsed; Saved".
-			ErrorStatusLabel.Text = ErrorStatusLabel.Text + "; " + status;
-			ErrorStatusLabel.BackColor = Color.LawnGreen;
+			string		shown = ErrorStatusLabel.Text;
+			// The label may have been assigned after the error was reported.
+			if (String.IsNullOrEmpty(shown))
+				shown = LatestErrorText();
+			ShowStatus(JoinStatus(shown, status));
 		}
 		public void ReportGenericError(string error)
 		{
@@ -81,12 +87,7 @@
 			data.Detailed = error;
 			data.Filename = csTokenizer.the.GetFileName();
 			Errors.Add(data);
-
-			if (ErrorStatusLabel != null)
-			{
-				ErrorStatusLabel.Text = error;
-				ErrorStatusLabel.BackColor = Color.Pink;
-			}
+			ShowLatestError();
 		}
 		public void ReportParseError(string error, csToken token)
 		{
@@ -98,12 +99,7 @@
 			data.Filename = csTokenizer.the.GetFileName();
 			data.Detailed = String.Format("Error at line: {0} offset:{1} {2}", data.Line, data.Offset, data.Error);
 			Errors.Add(data);
-
-			if (ErrorStatusLabel != null)
-			{
-				ErrorStatusLabel.Text = data.Detailed;
-				ErrorStatusLabel.BackColor = Color.Pink;
-			}
+			ShowLatestError();
 		}
 		public void Clear()
 		{
@@ -118,5 +114,38 @@
 		{
 			MessageBox.Show("You can't Cut, Copy, or Save script that contains an error. It won't be able to be Pasted or Loaded!");
 		}
+		//
+		//Private
+		//
+		string LatestErrorText()
+		{
+			// Detailed holds the text that the label shows for an error.
+			if (Errors.Count == 0)
+				return "";
+			return Errors[Errors.Count - 1].Detailed;
+		}
+		void ShowLatestError()
+		{
+			if (ErrorStatusLabel != null)
+			{
+				ErrorStatusLabel.Text = LatestErrorText();
+				ErrorStatusLabel.BackColor = Color.Pink;
+			}
+		}
+		void ShowStatus(string text)
+		{
+			// Green means that no errors are recorded, so a status can't hide one.
+			ErrorStatusLabel.Text = text;
+			ErrorStatusLabel.BackColor = (Errors.Count > 0) ? Color.Pink : Color.LawnGreen;
+		}
+		static string JoinStatus(string shown, string status)
+		{
+			// The separator only goes between two non-empty pieces.
+			if (String.IsNullOrEmpty(shown))
+				return status;
+			if (String.IsNullOrEmpty(status))
+				return shown;
+			return shown + "; " + status;
+		}
 	}
 }
